When these login tests fail they say little about why. The wrong-password test waits for a ribbon message and checks that the form stays visible, but gives no failure text. So a login that wrongly succeeds and closes the form reports only "expected True". The sign-in test reports just the first ribbon message, or nothing once the form has closed. A wrong data source selection does not say which connection files the folder holds. The Load test can pass without a file dialog ever being answered, and a missing configuration ends in a bare null reference. Each failure should say what the form actually did.

The tests drive the login form through the UI. They set the data source, type the club's e-mail and a password, press Connect, and then watch the form and `GlobalVariables.CustomerUser`. Several assertions in the wrong-password test carry no failure text: the `Ui.Until` wait for a message, `form.Visible`, and `Assert.Null(GlobalVariables.CustomerUser)`. Suppose the server accepts the wrong password. The form then closes, `Message(form)` returns null because the form is disposed, and the wait times out. The report reads "Assert.True() Failure, Expected: True, Actual: False". The real story is that the form went away and a user was signed in, and none of that shows.

The sign-in test does pass a failure text, but it is `Message(form)`, which is only the first ribbon message. If the form never closes and the ribbon is empty, the text is null. The reader then cannot tell a hidden form from a visible one, or see whether a user was set along the way. Some other cause may keep the form open, so the form's visibility and the current user matter as much as the message.

I want one helper that describes the form for a failure text. It says whether the form is disposed, visible or hidden, gives the e-mail of the current customer user or "none", and lists every ribbon message as caption and text. I keep `Message` exactly as it is. The wrong-password test uses it in `Assert.Contains` against the invalid-credentials text. If `Message` joined all messages, that check would pass when the text sat in any message rather than the first, which loosens it. So the new helper builds its own list of messages, and `Message` still decides the checks.

In the wrong-password test I give the wait, the visibility check and the no-user check this state as their failure text. I swap `Assert.Null` for `Assert.True(... == null, ...)`. The condition is identical, but it can now carry a text. Take the case above where the wrong password is accepted. Today the report is a bare "Expected: True". With the change it reads "The form is disposed; user: " followed by the club's e-mail. That points straight at the server rather than at the test.

The data source check in `Login` uses `Assert.Equal` on the file name. It shows the expected name against the selected one, which is null when nothing was selected. It does not say whether the club's file is even in the settings folder. I compute the expected and selected names once and assert with `Assert.True(selected == expected, ...)`. Both use ordinal string equality, so the check is just as strict. On a mismatch the text names the `.dbConfig` files found under `GlobalVariables.SettingsPath`, or none if the folder is missing. I build that listing only when the names differ, so a passing run never touches the folder listing. I guard with `Directory.Exists` so the failure text itself cannot throw. I use a lambda around `Path.GetFileName` rather than the method group, to avoid any overload ambiguity in `Select`.

The Load test has a quieter gap. The timer looks for a form named `DialogForm` and fills it in. If Load opens no dialog, or opens one the timer never finds, `PerformClick` returns at once. The test then reads `GlobalVariablesWin.DatabaseConfiguration`, which is still the original saved in `database`. The test file is read from the settings folder by the club's connection file name, so that original probably names the club's catalog already. In that case both `Assert.Equal` checks pass without anything having been loaded. I track whether the timer actually pressed the Open button. After the Load click I stop the timer and assert on that flag, with a text saying no file dialog could be given the connection file. This adds a check and takes nothing away.

Order matters in that test. The original configuration is put back before any assertion, so a failure does not strand later tests on another database. I keep the new assertion after that restore. I also stop the timer once the Load click returns. Otherwise an unanswered timer could keep ticking until `using` disposes it, and might catch a dialog from some later step.

If Load set `DatabaseConfiguration` to null, `loaded.InitialCatalog` would throw a `NullReferenceException` with no context. I add an explicit check that `loaded` is not null, with a text saying Load left no configuration. It sits between the unchanged file-text comparison and the catalog comparison, so a passing run behaves as before.

The header comment describes what the tests check and what `Message` returns. `Message` is unchanged, but I extend the header to say that a failing check reports the form's state. I also rewrite the comment in the sign-in test, which currently says the ribbon message is the failure text. That becomes false once the state is passed instead.

Edge cases are few. The state helper reads `CustomerUser?.UserId?.Email`, so a user without a `UserId` prints "none" rather than throwing inside a failure message. A disposed form never touches the ribbon field. A live form with no messages prints "none" for them. None of the new texts are evaluated in a way that changes a passing run's outcome. The state strings are built eagerly as arguments, but they only read properties. Each new failure path can be exercised by hand: a password the server accepts gives the disposed-form text, a missing connection file gives the folder listing, and a Load button without a dialog trips the new flag.

@@ -4,7 +4,9 @@
  * the file, fills in the club's e-mail and the given password, and presses Connect. Message
  * returns the ribbon's first message as caption and text, or null once the form is disposed. A
  * good password closes the form and sets a customer user whose transactor is a TransactorCore; a
- * wrong one leaves the form open, showing the invalid-credentials message, with no user set.
+ * wrong one leaves the form open, showing the invalid-credentials message, with no user set. When
+ * a check fails, State gives the failure text: whether the form is still shown, the user that is
+ * set and every ribbon message, so that a test reports what the form did and not only that it failed.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -25,8 +27,9 @@
         GlobalVariables.CustomerUser = null;
         using var form = Login(Club.Password);
 
-        // The ribbon message is passed as the failure text, so a refused login reports its reason.
-        Assert.True(Ui.Until(() => form.IsDisposed || !form.Visible), Message(form));
+        // The form's state, with every ribbon message, is passed as the failure text, so a refused
+        // login reports its reason and a form that stays open reports what it shows.
+        Assert.True(Ui.Until(() => form.IsDisposed || !form.Visible), State(form));
         Assert.Equal(Club.Email, GlobalVariables.CustomerUser?.UserId.Email);
         Assert.IsType<TransactorCore>(GlobalVariables.CustomerUser.TransactorId);
     });
@@ -37,10 +40,11 @@
         GlobalVariables.CustomerUser = null;
         using var form = Login("λάθος");
 
-        Assert.True(Ui.Until(() => Message(form) != null));
+        // A login that closes the form or sets a user instead of refusing is named in the failure text.
+        Assert.True(Ui.Until(() => Message(form) != null), State(form));
         Assert.Contains(Localization.Generic.InvalidUsernameOrPassword, Message(form));
-        Assert.True(form.Visible);
-        Assert.Null(GlobalVariables.CustomerUser);
+        Assert.True(form.Visible, State(form));
+        Assert.True(GlobalVariables.CustomerUser == null, State(form));
     });
 
     // The Load button copies a chosen connection file into the settings folder; one chosen there already stays as it is.
@@ -54,6 +58,8 @@
         var database = GlobalVariablesWin.DatabaseConfiguration;
         using var form = new frmLogin("1.0", typeof(TransactorCore));
         form.Show();
+        // Set once the timer has filled in the file dialog and pressed its Open button.
+        bool answered = false;
         using var answer = new System.Windows.Forms.Timer { Interval = 50 };
         // The file dialog opened by Load blocks this thread, so a timer finds it by its form type
         // name and fills it in.
@@ -68,16 +74,22 @@
             // copy has the same file as its source and target.
             Part("fileNameComboBox").Text = file;
             ((System.Windows.Forms.Button)Part("openSaveButton")).PerformClick();
+            answered = true;
         };
         answer.Start();
         var files = Ui.Field<LookUpEdit>(form, "lueDataSource");
         files.PerformClick(files.Properties.Buttons.Single(b => b.Tag?.ToString() == "Load"));
+        answer.Stop();
 
         var loaded = GlobalVariablesWin.DatabaseConfiguration;
         GlobalVariablesWin.DatabaseConfiguration = database;
+        // A Load that opens no dialog leaves the original configuration in place, which may name the
+        // club's catalog as well, so the dialog must have been answered for the checks below to count.
+        Assert.True(answered, "Load opened no file dialog that could be given the connection file");
         // The file's text must be unchanged, and the configuration that was loaded must name the
         // club's catalog.
         Assert.Equal(text, File.ReadAllText(file));
+        Assert.True(loaded != null, "Load left no database configuration");
         Assert.Equal(club.Catalog, loaded.InitialCatalog);
     });
 
@@ -86,7 +98,15 @@
         GlobalVariablesWin.UserConfiguration.DataSource = Club.ConnectionFile;
         var form = new frmLogin("1.0", typeof(TransactorCore));
         form.Show();
-        Assert.Equal(Club.ConnectionFile + ".dbConfig", Path.GetFileName((Ui.Field<LookUpEdit>(form, "lueDataSource").EditValue as Objects.DatabaseConfiguration)?.FullName));
+        string expected = Club.ConnectionFile + ".dbConfig";
+        string selected = Path.GetFileName((Ui.Field<LookUpEdit>(form, "lueDataSource").EditValue as Objects.DatabaseConfiguration)?.FullName);
+        // A wrong selection names the connection files of the settings folder, to tell a missing file
+        // from one the form passed over.
+        Assert.True(selected == expected, selected == expected ? null :
+            $"The data source box selected {selected ?? "nothing"} instead of {expected}; the settings folder holds: " +
+            string.Join(", ", Directory.Exists(GlobalVariables.SettingsPath)
+                ? Directory.GetFiles(GlobalVariables.SettingsPath, "*.dbConfig").Select(f => Path.GetFileName(f))
+                : Enumerable.Empty<string>()));
         Ui.Field<TextEdit>(form, "teLoginUser").Text = Club.Email;
         Ui.Field<TextEdit>(form, "teLoginPassword").Text = password;
         Ui.Field<SimpleButton>(form, "sbConnect").PerformClick();
@@ -94,4 +114,13 @@
     }
 
     static string Message(frmLogin form) => form.IsDisposed ? null : Ui.Field<RibbonControl>(form, "ribbon").Messages.Select(m => m.Caption + "\n" + m.Text).FirstOrDefault();
+
+    // Describes the form for a failure text: whether it is still shown, the user that is set and every ribbon message.
+    static string State(frmLogin form)
+    {
+        string user = GlobalVariables.CustomerUser?.UserId?.Email ?? "none";
+        if (form.IsDisposed) return $"The form is disposed; user: {user}.";
+        var messages = Ui.Field<RibbonControl>(form, "ribbon").Messages.Select(m => m.Caption + ": " + m.Text).ToList();
+        return $"The form is {(form.Visible ? "visible" : "hidden")}; user: {user}; ribbon messages: {(messages.Count == 0 ? "none" : string.Join(" | ", messages))}.";
+    }
 }
